FindAngleDelta is supposed to give the signed difference between two angles, folded into the half-turn range, but it only works when the raw difference stays within ±540°. The cause is ClipAngleTo0_360: despite its name, it returns negative results for negative input. So -300° against 300° comes back as -240° instead of 120°. Both functions should behave as their names promise. The clip should always land in [0°, 360°), and the delta should always come back within ±180° for any finite angles, so callers need not care how their angles were accumulated.

Today ClipAngleTo0_360 is just `Angle % 360`. In C# the remainder keeps the sign of the dividend. So 370 becomes 10, but -30 stays -30 and -350 stays -350. The function's output range is really (-360, 360), not the [0, 360) its name claims. The existing comment even admits this, and the comment on FindAngleDelta states the consequence outright: only differences within ±540° end up in [-180°, 180°].

FindAngleDelta converts both radian inputs to degrees and clips each. It subtracts them, applies one conditional ±360 fold (add 360 below -180, subtract 360 above 180) and converts back to radians. With clipped values anywhere in (-360, 360), the difference can lie anywhere in (-720, 720), and one fold cannot cover that. Take angle1 = -300° and angle2 = 300°, about -5.24 and 5.24 radians. The clips leave -300 and 300, the difference is -600, and the fold gives -240°. The true signed difference is -600 ≡ 120°. A caller using the result as a rotation would turn the long way round and past the half-turn limit it expects.

The program's rotation code passes an Atan2 result, which lies in [-π, π], as the first argument, along with some vectorAngle. That probably keeps most real inputs inside the ±540° window, which would explain why this has gone unnoticed. But vectorAngle is not bounded by anything in this helper. The helper is general purpose, so it should not depend on how its callers happen to build their angles.

I see two ways to fix it. One is to leave the clip alone and turn FindAngleDelta's single fold into a loop, or a second remainder step, on the difference. The other is to make ClipAngleTo0_360 do what its name says. I prefer the second. The clip is public and named for a [0, 360) contract, so anyone calling it directly is probably assuming non-negative output already. Once both operands are in [0, 360), their difference is strictly inside (-360, 360), and the existing single fold is provably enough. FindAngleDelta's body then stays as it is, and only its documentation changes.

For the clip itself I take the remainder and, if it is negative, add one full turn. There is one float subtlety. A tiny negative remainder such as -1e-6 plus 360 rounds to exactly 360f, because the spacing between floats near 360 is far larger than 1e-6. That would break the half-open range. So after the shift I also check for a result of 360 or more and bring it down to 0. A -0 remainder does not satisfy `< 0`, so it is returned as -0, which compares equal to 0 and is harmless. NaN and infinities still produce NaN, exactly as the bare `%` did, because every comparison with NaN is false.

Rechecking the earlier example with the new clip: -300 clips to 60 and 300 stays 300. The difference is -240, which is below -180, so the fold adds 360 and gives 120°, the right answer. The documented example still holds: 350 and 10 clip to themselves, the difference of 340 folds to -20. An input of 370 still clips to 10. An input of -30 now clips to 330 instead of -30, and the comment saying negatives stay negative has to be rewritten.

There is one behaviour change inside the old working range, and I want to be upfront about it. At exactly a half-turn, the sign of the result can flip. For -90° against 90°, the old code computes -180, which is not below -180, and returns -180°. The new code clips -90 to 270, computes 270 - 90 = 180, and returns 180°. Both describe the same rotation, and the ±180° boundary was never promised to be one-sided. For any difference that is not exactly at ±180°, the old and new results agree wherever the old one was correct. The clipped operands differ by 0 or 360, and the fold cancels that shift.

Beyond the code, the FindAngleDelta summary needs to stop claiming the ±540° limitation and instead state the guaranteed [-180°, 180°] range, with a worked example that the old code got wrong. ClipAngleTo0_360 gets its own summary describing the new range, with the 370 and -30 examples, and the inline remark about `%` is updated to explain why the shift exists. No other helper uses the clip, so nothing else here depends on its old negative output.

A test should pin down several things. It should check that ClipAngleTo0_360 maps 370 to 10, -30 to 330, -360 to 0, 720 to 0, and a tiny negative such as -1e-6f to 0 rather than 360. For FindAngleDelta, given in radians, it should check that 350° and 10° give -20°, that -300° and 300° give 120°, and that 1000° against -1000° gives 2000° ≡ 200° ≡ -160°. That last one passes now: 1000 clips to 280, -1000 clips to 80, the difference is 200, and the fold gives -160. Under the old clip, 1000 % 360 is 280 and -1000 % 360 is -280, so the difference is 560. The single fold only brings that down to 200, which the helper would wrongly hand back.

@@ -175,9 +175,10 @@
 		}
 		
 		/// <summary>
-		/// Returns angle1 - angle2 in radians after a single ±360° fold: 350° and 10° give 340°,
-		/// which folds to -20°. The clipped angles keep their sign, so only differences within
-		/// ±540° end up in [-180°, 180°].
+		/// Returns angle1 - angle2 in radians, folded into [-180°, 180°] for any finite inputs.
+		/// Both angles are first brought into [0°, 360°), so their difference lies strictly inside
+		/// (-360°, 360°) and a single ±360° fold is enough: 350° and 10° give 340°, which folds to
+		/// -20°, and -300° against 300° clip to 60° and 300°, whose -240° folds to 120°.
 		/// </summary>
 		public static float FindAngleDelta(float angle1, float angle2)
 		{
@@ -189,9 +190,21 @@
 			return MathHelper.ToRadians(a);
 		}
 
+		/// <summary>
+		/// Brings any finite angle in degrees into [0, 360): 370 gives 10 and -30 gives 330.
+		/// NaN and infinities give NaN.
+		/// </summary>
 		public static float ClipAngleTo0_360(float Angle) {
-			// The % operator keeps the sign of the dividend, so 370 gives 10 while -30 stays -30.
-			return Angle % 360;
+			// The % operator keeps the sign of the dividend, so a negative remainder is moved up
+			// by one full turn.
+			var clipped = Angle % 360;
+			if (clipped < 0)
+				clipped += 360;
+			// A tiny negative remainder such as -1e-6 rounds to exactly 360 after the shift in
+			// float arithmetic; that value belongs at 0.
+			if (clipped >= 360)
+				clipped -= 360;
+			return clipped;
 		}
 
 		/// <summary>
